When the dashboard cannot obtain its components, it treats this as having none, and the page stays empty. The user has no way to ask for another attempt. The page loads again only when it is resumed or when one of the events it listens to arrives.

Give the dashboard page a command that the view can bind to a button and that reloads the components on request. It should be unavailable while a reload it started is still running, become available again afterwards even if that reload fails, and do nothing to a suspended page. Existing automatic reloads must keep working as they do.

The need starts in `GetVisibleComponentsAsync`. It asks `IComponentsModel` for the components, and when the answer is null it returns a list with zero entries. To the rest of the page, "I could not get the components" and "there are none" look the same. That is reasonable for drawing the page, but it makes a passing failure look final. According to the class description, reloads come from resuming the page and from user, configuration and components-reloaded events. None of these is something a user looking at an empty dashboard can deliberately trigger, short of leaving the page and coming back.

I considered retrying automatically inside the null branch. The trouble is that this method runs as part of a reload that holds the one-slot semaphore, so a loop with delays there would also hold up suspension for as long as it waits. It would need a retry count and an interval too, and nothing in the code suggests good values for either. A request from the user needs neither, and it also helps when the components did arrive but the user suspects they are out of date. How fresh the answer is still depends on the model, which probably keeps its own copy. That has to be checked before anyone promises more than a reload of the page.

The command should go through `ReloadComponentsAsync` and not through a path of its own. That method waits for `_ReloadSemaphore` and then returns at once if `_IsSuspended` is set. A request made by hand therefore gets the same two protections as one caused by an event: it cannot overlap another reload, and if it ends up queued behind a suspension it leaves the page alone. The comment above that check speaks only of reloads fired by events, so it has to mention the command as well.

The semaphore alone does not deal with impatient clicking. Each click would queue one more full reload, and five clicks would mean five reloads in a row. I keep a flag, `_IsRefreshing`, which is set before the reload is awaited and cleared in a `finally` block, and `CanRefresh` returns its negation. Clearing it in `finally` matters most in exactly the case this feature is for: if the reload throws, the user must be able to press the button again. The exception still travels to `FireAndForgetSafeAsync`, the helper already used for event reloads.

The flag needs no lock as long as the command is executed from the UI thread, which is how a WPF button does it. `RefreshAsync` awaits with `ConfigureAwait(true)`, so the final reset and the `RaiseCanExecuteChanged` call return to that thread even if the reload itself continues elsewhere. I use the MVVM Light `RelayCommand`, since the page already depends on that library, and I write its full name so that it cannot clash with another command type of the same name. It has to be told when its availability changes, hence the explicit raise on both transitions.

Take a first load where `GetComponentsAsync` gives null. Today the result is a list of 0 components, and it stays that way until some event happens to arrive. With the command, the user presses refresh; if the model now returns 3 components, the null check is passed and the normal visibility selection runs on those 3. If the answer is null again, the list is empty again, but `CanRefresh` goes back to true and another attempt is possible. For two quick clicks, the first sets `_IsRefreshing` to true, so the second finds the command unavailable and starts nothing.

One deliberate limit: the command is blocked only by its own reload. If an event has already started one, a press waits its turn behind it and then loads once more. That costs one extra load at worst, and it guarantees that the press is honoured with data fetched after it. The constructor keeps its parameters, so `HomeSubContentViewModel`, which passes the navigation controller, busy controller, bundle and connection id, needs no change. The view still has to bind a button to `RefreshCommand` before users see any of this.

Tests should use a components model whose answer can be held back. They should pin down that `RefreshCommand.CanExecute` is false while the answer is pending and true afterwards, both on success and when the model throws. A null answer followed by a real one should fill the page after a single execution. Executing the command on a suspended page should not query the model at all, and it should leave the command available again.

@@ -2,7 +2,8 @@
  * Dashboard page listing the connection's visible components, one
  * DashboardPageComponentItemViewModel each. Resume clears the suspended flag, reloads, then
  * listens for user changes, configuration changes and components-reloaded events, and each of them
- * triggers another reload. Reloads and suspension are serialized by a one-slot semaphore, and the
+ * triggers another reload. RefreshCommand lets the user start one by hand.
+ * Reloads and suspension are serialized by a one-slot semaphore, and the
  * suspended flag makes a reload queued behind a suspension do nothing. Each reload swaps the bound
  * collection under a lock shared with WPF, suspends the old items and resumes the new ones.
  */
@@ -43,6 +44,11 @@
 		/// Written and read only while the semaphore is held.
 		/// </summary>
 		private bool _IsSuspended;
+		/// <summary>
+		/// True while a reload started by <see cref="RefreshCommand"/> is pending or running.
+		/// Used on the UI thread only.
+		/// </summary>
+		private bool _IsRefreshing;
 
 		public DashboardPageViewModel(INavigationController navigationController, IBusyController busyController, Bundle savedInstance, string connectionId)
 			: base(navigationController, busyController, savedInstance)
@@ -69,9 +75,14 @@
 			}
 
 			PageName = ViewLocalizationManager.Instance.TXT_DASHBOARD;
+			RefreshCommand = new GalaSoft.MvvmLight.Command.RelayCommand(Refresh, CanRefresh);
 		}
 
 		public override string PageId { get; } = "DashboardPageViewModel";
+		/// <summary>
+		/// Reloads the components on request of the user. Unavailable while such a reload is running.
+		/// </summary>
+		public GalaSoft.MvvmLight.Command.RelayCommand RefreshCommand { get; }
 		public RangedObservableCollection<DashboardPageComponentItemViewModel> ComponentViewModels { get; } = new RangedObservableCollection<DashboardPageComponentItemViewModel>();
 
 		public override async Task OnResumeAsync()
@@ -126,8 +137,8 @@
 			await _ReloadSemaphore.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				// Covers reloads fired by events after suspension as well as ones queued behind
-				// it.
+				// Covers reloads fired by events or by RefreshCommand after suspension as well as
+				// ones queued behind it.
 				if (_IsSuspended)
 				{
 					return;
@@ -164,11 +175,43 @@
 			}
 		}
 
+		private bool CanRefresh()
+		{
+			return !_IsRefreshing;
+		}
+
+		private void Refresh()
+		{
+			RefreshAsync().FireAndForgetSafeAsync(this);
+		}
+
+		private async Task RefreshAsync()
+		{
+			SetIsRefreshing(true);
+			try
+			{
+				// Back to the UI thread afterwards, where the command's state is changed.
+				await ReloadComponentsAsync().ConfigureAwait(true);
+			}
+			finally
+			{
+				// Also after a failed reload, so that the user can try again.
+				SetIsRefreshing(false);
+			}
+		}
+
+		private void SetIsRefreshing(bool isRefreshing)
+		{
+			_IsRefreshing = isRefreshing;
+			RefreshCommand.RaiseCanExecuteChanged();
+		}
+
 		private async Task<IReadOnlyList<Component>> GetVisibleComponentsAsync()
 		{
 			IReadOnlyCollection<Component>? components = await SimpleIoc.Default.GetInstance<IComponentsModel>().GetComponentsAsync(_ConnectionId, doIncludeComponents: true, doIncludeHardwareComponents: false).ConfigureAwait(false);
 			if (components == null)
 			{
+				// The page stays empty until the next reload, which RefreshCommand can start.
 				return new List<Component>(0);
 			}
 
